Listing a task's variable names always returns every Task-level name in the controller map, and the option string is ignored. A client that only wants one group of names, such as those starting with "Speed", has to fetch the whole list and filter it itself. Please let the option string narrow the list with a `Prefix=<text>` entry, compared without regard to case. Empty options and options without that entry must keep returning exactly what they return today, in the same order and still not de-duplicated. The task asks for no other change.

Today `get_VariableNames` walks `CaoManagedProvController.systemVariableMap.Keys` and adds `item.Name` whenever `item.ParentObject == ParentObjectType.Task`. It then returns the list as a `string[]`. The `bstrOption` parameter is accepted and never read, and the doc comment says so. Every caller gets every Task-level name, however many the controller map holds.

The option string is how CAO clients pass qualifiers to a call, so using it here is the natural extension point. Filtering by leading text suits variable names, which tend to be grouped by a shared stem. Requiring every client to pull the full list and filter locally works, but it pushes the same small job onto each caller for no benefit.

I want a single recognised entry, `Prefix`, written as `Key=Value` in a comma-separated option string. This keeps the filter simple and predictable. I considered wildcard patterns, but a prefix covers the grouping case. It also avoids deciding how to escape `*` or `?` in names. Matching ignores case (`StringComparison.OrdinalIgnoreCase`), because clients type these names by hand and a case mismatch would silently return an empty list.

For parsing I use a small private static helper instead of inlining it in the loop. It returns null when `bstrOption` is null or empty, when no entry has the key `Prefix` (compared ignoring case), or when that entry's value is blank after trimming. Entries without an `=` and entries with other keys are skipped. This means unrelated options that some client may already pass keep producing the full list. If `Prefix` appears more than once, the last occurrence wins, and a blank last occurrence clears the filter. That is the plain reading of a left-to-right scan, and I document it.

I split the value at the first `=`, so a value may itself contain `=`. A value cannot contain a comma, because the comma separates entries. I state that limit in the parser's comment, not as an extra syntax.

A second private helper decides the match. With a null prefix it returns true, so the no-filter path behaves exactly as before. With a prefix and a null name it returns false, so a key that somehow carries no name is never dropped into a filtered list by accident, and `StartsWith` is never called on null. Otherwise it returns `name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`. When there is no prefix, a null name still passes through, just as the present code adds it.

I restructure the loop body into two `continue` guards followed by `names.Add(item.Name)`. The Task comparison stays exactly `item.ParentObject == ParentObjectType.Task`, now written as its negation for the early skip. Iteration order still follows the map, and nothing de-duplicates. The prefix is parsed once before the loop, not per key.

The inline comment in the loop currently says the filter differs from the robot class only in the compared parent type. That stops being true once the prefix narrows the result, so I reword it. It now says the Task comparison mirrors the robot class and that the prefix narrows further. The method's doc comment currently says `bstrOption` is not used, which becomes false, so I rewrite it to describe the `Prefix` entry. It keeps the existing statements that the list is rebuilt on each call, that keys A (Robot) and B (Task) give ["B"], and that no matches yields an empty `string[]`, not null. The file header comment says only Task keys are kept, and I extend it to mention the optional narrowing.

The key text lives in a private constant next to the constructor, so the parser uses one spelling. Users must type `Prefix` in their option strings, so that name is part of the interface. The constant itself stays private, and nothing public is renamed or added: `get_VariableNames` and `CreateVariable` keep their signatures. `CreateVariable` is untouched and still returns a fresh `CaoManagedProvVariable` for any name.

Here is an example. Say the map holds SpeedA (Task), SpeedB (Robot) and Override (Task), in that order. With `bstrOption` equal to "" the present code returns ["SpeedA", "Override"], and the new code returns the same. With "Prefix=speed" the present code still returns ["SpeedA", "Override"], because the option is ignored. The new code returns ["SpeedA"]: SpeedB is dropped by the Task check, and Override by the prefix. With "Mode=1, Prefix = Ov" the new code trims the key and value and returns ["Override"]. With "Prefix=" the value is blank, so no filter applies and both Task names come back.

The only behaviour change a caller can notice is for option strings that already contain a `Prefix=` entry with a non-blank value. They previously got the full list and now get a filtered one, which is exactly what the task asks for. No stored format or protocol changes; the return type is still a `string[]` boxed as object.

Tests should pin down several cases. A null option and an empty option return the same list as before, in map order. A prefix matches regardless of case. Robot-level keys never appear even when their names match the prefix. Duplicate Task names that match are both kept. A blank or repeated `Prefix` entry follows the last-wins rule, and unrelated entries are ignored. A prefix that matches nothing yields an empty array, not null.

@@ -1,7 +1,8 @@
 /*
  * Provides the task object of the provider. Its working members list variable names and create
  * variables. Variable names are taken from the same static controller map that the robot class
- * reads. Here only keys whose parent type is Task are kept. Any requested variable comes back as a
+ * reads. Here only keys whose parent type is Task are kept, optionally narrowed further by a
+ * Prefix entry in the option string. Any requested variable comes back as a
  * new variable object built without the name or option.
  */
 using System;
@@ -27,6 +28,12 @@
 
 		public CaoManagedProvTask() : base()
 		{ }
+
+        /// <summary>
+        /// Option key that restricts get_VariableNames to names beginning with the given text,
+        /// for example "Prefix=Speed". Both the key and the comparison ignore case.
+        /// </summary>
+        private const string NamePrefixOptionKey = "Prefix";
 
 #region CaoObect初期化処理
 
@@ -85,20 +92,25 @@
 		}
 
         /// <summary>
-        /// The list is rebuilt from the controller's static map on every call, and bstrOption is
-        /// not used. Given keys A (Robot) and B (Task), the result is ["B"]. With no Task keys the
-        /// result is an empty string[], not null.
+        /// The list is rebuilt from the controller's static map on every call. Given keys A (Robot)
+        /// and B (Task), the result is ["B"]. bstrOption may hold a Prefix entry, for example
+        /// "Prefix=Sp", which keeps only Task names that begin with that text, ignoring case;
+        /// other entries in bstrOption are ignored. With no matching keys the result is an empty
+        /// string[], not null.
         /// </summary>
         public override object get_VariableNames(string bstrOption)
         {
             var names = new List<string>();
+            string prefix = ParseNamePrefix(bstrOption);
 
             foreach (var item in CaoManagedProvController.systemVariableMap.Keys)
             {
-                // The filter differs from the robot class only in comparing against
-                // ParentObjectType.Task. Matching names are added in map order and are not
-                // de-duplicated.
-                if (item.ParentObject == ParentObjectType.Task) { names.Add(item.Name); }
+                // The parent type check mirrors the robot class, comparing against
+                // ParentObjectType.Task. A prefix from bstrOption narrows the list further.
+                // Matching names are added in map order and are not de-duplicated.
+                if (item.ParentObject != ParentObjectType.Task) { continue; }
+                if (!MatchesNamePrefix(item.Name, prefix)) { continue; }
+                names.Add(item.Name);
             }
 
             return names.ToArray();
@@ -115,5 +127,48 @@
 
 #endregion CaoObjectメソッド
 
+#region 内部処理
+
+        /// <summary>
+        /// Reads the Prefix entry from a comma separated option string such as "Prefix=Speed".
+        /// Returns null when the option is empty, has no Prefix entry, or its value is blank.
+        /// Entries without '=' and entries with other keys are ignored. When the key appears more
+        /// than once the last one wins. The value cannot contain a comma.
+        /// </summary>
+        private static string ParseNamePrefix(string bstrOption)
+        {
+            if (string.IsNullOrEmpty(bstrOption)) { return null; }
+
+            string prefix = null;
+
+            foreach (var entry in bstrOption.Split(','))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0) { continue; }
+
+                string key = entry.Substring(0, separator).Trim();
+                if (!string.Equals(key, NamePrefixOptionKey, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                string value = entry.Substring(separator + 1).Trim();
+                prefix = (value.Length > 0) ? value : null;
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// True when no prefix is given, or when name begins with prefix ignoring case.
+        /// A null name never matches a given prefix.
+        /// </summary>
+        private static bool MatchesNamePrefix(string name, string prefix)
+        {
+            if (prefix == null) { return true; }
+            if (name == null) { return false; }
+
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+#endregion 内部処理
+
 	}
 }
